Scrape damage on the aircraft never wears off. Every accepted contact raises the destruction count, and nothing ever lowers it. As a result, a handful of separate light touches spread over a long flight eventually destroys the aircraft, just as one sustained crash would. Damage should recover once the aircraft has stayed clear of the ground for a short while, while a continuous scrape still destroys it as it does now. A brief bounce should not count as recovery, and nothing should heal after destruction. Other code should also be able to read how close the aircraft is to being destroyed.

Today the class keeps a single integer, ctdDestroy, and increments it at the end of every updateSparkePosition call. Calls with an index at or above qtde return earlier, and so do calls made after the aircraft is dead. Once a second, checkAircraftDestroyed compares the count against 200. When it is higher, the method plays the explosion sound, places the flame, fails the mission and switches the camera. The count only ever goes up. Nothing decrements it, and nothing resets it while the aircraft is alive.

The caller in the airplane controller reports the lowest vertex of each collider through updateSparkePosition. It only does this while the rigidbody magnitude is at least 1, so it probably fires on every physics step during a scrape. That makes ctdDestroy a lifetime total of scrape frames, not a measure of how badly the aircraft is being hurt right now. A runway touch that adds 150 early in the flight and another that adds 60 half an hour later give 210. The next check then finds 210 > 200 and destroys the aircraft, even though neither event alone came close.

I want the count to behave like wear that recovers. Contacts should still add exactly one point each, and the limit should still be "more than 200", so a sustained crash plays out the same as before. What is new is a recovery step, and it has to be keyed to the absence of contact, not simply to time passing. Otherwise a long scrape would heal while it is still going on.

The once-per-second timer that runs checkAircraftDestroyed is the natural place for this. It already exists, and it only starts once the spark pool is built. That only happens on the first contact request, so there is nothing to recover before that point anyway. I considered hanging the decay on updateSparkeVisibility, which ticks every 0.1 s. That method is about hiding spark slots and works per slot, and coupling damage to the spark display would be awkward. I also considered storing timestamps and comparing against the clock. That needs more state and gives nothing the one-second tick does not already give.

To know whether a tick was quiet, I add a second counter, contactsSinceCheck. It is incremented right next to ctdDestroy in updateSparkePosition, so it counts exactly the same accepted contacts. Out-of-range indices still return before either increment, which means they neither add damage nor hold off recovery. Calls made after death also return early. The comment above the index check describes this order, so it needs to mention both counters now.

A new recoverDamage method runs at the end of checkAircraftDestroyed, after the destruction test. It returns at once if isAirplaneDead is set, so a dead aircraft never heals. That also covers the tick on which the aircraft dies, because the flag is set inside the block just above. When contactsSinceCheck is above zero, the tick is not quiet and quietTicks goes back to 0. Otherwise quietTicks is incremented. Once it reaches recoveryDelay (2), every quiet tick lowers ctdDestroy by recoveryPerTick (10), floored at 0 with Mathf.Max. Either way, contactsSinceCheck is cleared so the next interval starts fresh.

The delay matters because an aircraft that skips across the ground, touching, lifting for a moment and touching again, would otherwise shed points between touches. With a delay of 2, one quiet second in the middle of a bumpy slide only advances quietTicks to 1, and the next contact resets it. Recovery begins on the second consecutive check that saw no contact. Running the destruction test before the recovery step also means a count that is already over the limit can never be healed back below it on the same tick.

Walking through the first example under the new rules: the first scrape leaves ctdDestroy at 150. The first quiet check sets quietTicks to 1 and heals nothing. The second brings it to 2 and the count to 140. Each later quiet check removes another 10, so the count reaches 0 on the sixteenth quiet check. The later touch of 60 then leaves it at 60, well under the limit, and the aircraft survives. Under the present lines the same sequence ends at 210 and destroys it.

For a sustained crash, say 250 contacts spread over three seconds, every one-second check sees contacts. quietTicks stays 0 and nothing heals. The first check that finds more than 200 fires the destruction block exactly as it does today, with the same sound, flame, mission failure, camera switch and explosions. So the behaviour for a real crash does not change. Only separate scrapes stop accumulating.

I also want the level readable from outside, so a HUD or warning sound can tell the player to pull up before it is too late. Recovery is only worth something if the player knows there is something to recover from. A read-only damageLevel property returns ctdDestroy divided by destroyLimit, clamped to 0..1 with Mathf.Clamp01. It returns 1 once isAirplaneDead is set. Without that, the first quiet ticks after death could still show the stored count, which may sit anywhere above the limit and would clamp anyway. Reporting 1 makes the dead state explicit. It is a new public member and changes nothing existing. The callers that read isAirplaneDead and colliders, and the one that assigns the prefabs and material, keep working unchanged.

The limit moves from a literal 200 in the condition into a destroyLimit field, because the property needs the same number. Keeping one definition avoids the two drifting apart. The three new tuning values are private fields with the file's usual summary comments rather than public ones. The host setup code assigns public fields on this component, and I do not want to invite new assumptions there before the numbers have been tried in play.

Some comments become false and need updating. The file header says the aircraft is destroyed after more than 200 contacts and that one repeating check "tests the contact count". Both now need to describe accumulated damage that recovers. The comment in checkAircraftDestroyed says ctdDestroy only rises, and the comment in updateSparkePosition names only ctdDestroy as the counter that out-of-range calls skip. The comment saying nothing cancels the explosion timer stays true, since the recovery step never touches it.

A test should pin down several behaviours. A continuous run of more than 200 accepted contacts still destroys the aircraft at the next check. A single quiet check heals nothing, and the second quiet check in a row removes exactly 10. The count never goes below 0. Calls with an index of qtde or above neither add damage nor reset the quiet run. After isAirplaneDead is set, further checks leave ctdDestroy alone and damageLevel reads 1. A mid-range value also checks the property's scale: 100 accumulated points should give 0.5.

@@ -1,8 +1,11 @@
 /*
- * Shows spark effects where the aircraft scrapes, counts those contacts, and after more than 200
- * of them declares the aircraft destroyed. updateSparkePosition is the entry point. It lazily
+ * Shows spark effects where the aircraft scrapes and turns those contacts into scrape damage:
+ * each accepted contact adds one point, and once more than 200 points have built up the aircraft
+ * is declared destroyed. The damage wears off while the aircraft stays clear: from the second
+ * check in a row that saw no contact, it drops by 10 points per check until it reaches 0, and it
+ * never drops once the aircraft is dead. updateSparkePosition is the entry point. It lazily
  * builds a pool of five sparks scaled to aircraft size and starts two repeating checks: one hides
- * sparks that have not been refreshed, and one tests the contact count. Destruction plays a
+ * sparks that have not been refreshed, and one tests and recovers the damage. Destruction plays a
  * looping explosion sound, places a flame at a random turbine, fails the mission and switches to
  * the cinematic camera. After that it spawns an explosion every 2 seconds at a random vertex of a
  * random collider mesh.
@@ -28,8 +31,45 @@
 	/// </summary>
 	int[] ctdSparke;
 
+	/// <summary>
+	/// Scrape damage in contact points. Every accepted updateSparkePosition call adds one and
+	/// recoverDamage takes it back down while no contact is reported.
+	/// </summary>
 	int ctdDestroy = 0;
+	/// <summary>
+	/// The aircraft is destroyed once ctdDestroy is above this value at a check.
+	/// </summary>
+	int destroyLimit = 200;
+	/// <summary>
+	/// Accepted contacts since the last checkAircraftDestroyed tick; a tick that sees 0 is quiet.
+	/// </summary>
+	int contactsSinceCheck = 0;
+	/// <summary>
+	/// Consecutive quiet ticks; any accepted contact resets it.
+	/// </summary>
+	int quietTicks = 0;
+	/// <summary>
+	/// Quiet ticks needed before damage starts to recover, so a short bounce does not heal.
+	/// </summary>
+	int recoveryDelay = 2;
+	/// <summary>
+	/// Damage points removed on each quiet tick once recoveryDelay has been reached.
+	/// </summary>
+	int recoveryPerTick = 10;
 	public bool isAirplaneDead;
+
+	/// <summary>
+	/// Current scrape damage from 0 (none) to 1 (at the destruction limit). Reads 1 once the
+	/// aircraft is dead.
+	/// </summary>
+	public float damageLevel
+	{
+		get
+		{
+			if(isAirplaneDead) return 1;
+			return Mathf.Clamp01((float)ctdDestroy / destroyLimit);
+		}
+	}
 
 	/// <summary>
 	/// Size of the spark pool; indices at or above it are ignored.
@@ -106,9 +146,9 @@
 
 	void checkAircraftDestroyed()
 	{
-		// ctdDestroy rises once per accepted updateSparkePosition call; setting isAirplaneDead
-		// makes this block run only once.
-		if(ctdDestroy > 200 && !isAirplaneDead)
+		// ctdDestroy rises once per accepted updateSparkePosition call and falls in recoverDamage;
+		// setting isAirplaneDead makes this block run only once.
+		if(ctdDestroy > destroyLimit && !isAirplaneDead)
 		{
 			isAirplaneDead = true;
 			AudioSource source = TGAircraft.aircraft.aircraftCreator.soundExplosion.GetComponent<AudioSource>();
@@ -130,6 +170,35 @@
 			// Repeats every 2 seconds; nothing in this class cancels it.
 			InvokeRepeating("createExplosions", 0.1f, 2);
 		}
+
+		// Runs after the destruction test, so a count already over the limit is never healed.
+		recoverDamage();
+	}
+
+	void recoverDamage()
+	{
+		// Destruction is final, so a dead aircraft does not heal.
+		if(isAirplaneDead)
+		{
+			return;
+		}
+
+		if(contactsSinceCheck > 0)
+		{
+			// Still scraping: restart the quiet run.
+			quietTicks = 0;
+		}
+		else
+		{
+			quietTicks++;
+
+			if(quietTicks >= recoveryDelay)
+			{
+				ctdDestroy = Mathf.Max(0, ctdDestroy - recoveryPerTick);
+			}
+		}
+
+		contactsSinceCheck = 0;
 	}
 
 	void createExplosions()
@@ -153,8 +222,8 @@
 	{
 		createSparke();
 
-		// Returning here, before ctdDestroy is incremented, keeps out-of-range slots from counting
-		// toward destruction.
+		// Returning here, before ctdDestroy and contactsSinceCheck are incremented, keeps
+		// out-of-range slots from counting toward destruction or holding off recovery.
 		if(indice >= qtde)return;
 
 		if(isAirplaneDead)
@@ -180,6 +249,7 @@
 		sparcles[indice].colisionQuad.position = new Vector3(0, ShadowManager.altitudeShadow, 0);
 
 		ctdDestroy ++;
+		contactsSinceCheck ++;
 	}
 
 	public void showSparke(int indice, bool show)
